The special-offer countdown breaks at New Year. Deadlines are stored as day-of-year seconds, so one written on December 31st looks almost a year away after midnight. The offer then stays hidden, or stays shown, for about a year instead of minutes. The countdown should carry on normally across January 1st.

Both phases of Update work out the remaining time the same way. They subtract the current DayOfYear*86400 plus TimeOfDay.TotalSeconds from a stored deadline. The waiting phase uses _lastRemainTime and the showing phase uses the futureTime_30min string. DayOfYear restarts at 1 on January 1st, but a deadline written near the end of December keeps its large day number. Right after midnight the difference is therefore roughly a whole year. Take a waiting deadline written on day 365 of a non-leap year at 23:30 with the default waitTime: 365*86400 + 84600 + 3600 = 31624200. At 00:10 on January 1st "now" is 86400 + 600 = 87000, so remainSec is 31537200. Because TimeSpan.Hours drops whole days, the label reads 00:20:00 and looks right. But remainSec <= 0 will not be reached for a year, so the phase never flips.

Switching the time base to an absolute clock such as TotalSecondFormTimeStart would avoid the wrap. However, it changes what the stored PlayerPrefs strings mean, and deadlines already saved on players' devices would be misread. Instead I keep the stored format and correct the wrap when reading. No legitimate countdown is longer than showTime + waitTime, the value written when the showing phase starts. So a remaining time above that can only come from last year's deadline. In that case I subtract last year's length, using 366 days when DateTime.IsLeapYear is true for the previous year and 365 otherwise. With the example above, 31537200 − 365*86400 = 1200, so the label reads 20:00 and the phase flips after twenty minutes as intended.

I put this in one private helper and call it from both phases, so the waiting and showing countdowns cannot drift apart. A deadline from last year that is already overdue, because the app stayed closed across New Year, comes out negative after the correction and flips at once, just as it would mid-year. Within a year nothing changes, because the remaining time never exceeds the threshold.

A test should store a deadline computed with last year's final day and confirm the flag flips once that moment has passed. It should also confirm that an ordinary in-year deadline counts down exactly as before.

@@ -42,13 +42,25 @@
 		_lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
 	}
 	
+	// Seconds left until a stored deadline. DayOfYear restarts at 1 on January 1st, so a
+	// deadline written late last year looks almost a year away. No real countdown is longer
+	// than showTime+waitTime, so anything longer is moved back by the length of last year.
+	double RemainSecondsTo(double deadline){
+		double remain = deadline - (DateTime.Now.DayOfYear*86400 +DateTime.Now.TimeOfDay.TotalSeconds);
+		if( remain > showTime + waitTime ){
+			int lastYearDays = DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
+			remain -= lastYearDays*86400;
+		}
+		return remain;
+	}
+	
 	void Update()
 	{
 		if(CanUpdateTime()){
 			// 	计时阶段
 			//*	计时阶段隐藏特价按钮
 			hideSpecialOffer();
-			float remainSec = (float)(_lastRemainTime-(DateTime.Now.DayOfYear*86400 +DateTime.Now.TimeOfDay.TotalSeconds));
+			float remainSec = (float)RemainSecondsTo(_lastRemainTime);
 			
 			if( remainShowTime != null ){
 				SetTime(remainShowTime,remainSec);
@@ -70,7 +82,7 @@
 			showSpecialOffer();
 			// The showing deadline is re-read from PlayerPrefs every frame rather than being
 			// cached.
-			float	remainSec = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - (DateTime.Now.DayOfYear*86400 +DateTime.Now.TimeOfDay.TotalSeconds));
+			float	remainSec = (float)RemainSecondsTo(double.Parse(PlayerPrefs.GetString(futureTime_30min)));
 			
 			SetTime(remainTime,remainSec);
 			SetTime(remainTime2,remainSec);
